The basket and service calls in Netshop that take a ref argument (NetworkShopBasketAddItem, NetworkShopBasketApplyServerData, NetworkShopBasketStart and NetworkShopBeginService) throw away whatever the caller put in that variable. The engine call always sees 0 there, and if it writes nothing the caller's value is replaced by 0. A script that wants the call to see its own value cannot do so.

Please let callers opt in, per call, to having the variable's current value handed to the engine. Existing calls must keep compiling and keep sending 0 exactly as they do now.

The four wrappers with a ref argument in the outer class share one shape. Each declares an int local set to 0, hands the address of that local to the invoker, and copies the local back into the caller's variable once the invoke has returned. The comment in NetworkShopBasketAddItem is candid about the consequence: the value p0 held on entry is never sent, so the ref behaves as an output. NetworkShopBeginService says the same of its value parameter.

That is awkward because the signature promises something else. C# has an out modifier for pure outputs, while ref obliges the caller to assign the variable first and suggests that the assigned value matters. Here it never does. Adding an item to a basket, applying server data or beginning a service are also calls where the slot could plausibly carry input, though whether the engine reads it for a given call is something I can only call probable. The wrapper should not be what rules it out.

Take NetworkShopBasketAddItem with p0 holding 7 and p1 equal to 3. Today the local starts at 0, so the call gets a pointer to 0 followed by 3, and the 7 goes nowhere. If the call writes 12 through the pointer, p0 becomes 12. If it writes nothing, p0 becomes 0, so the caller has lost the 7 as well. With the option on, the local starts at 7, the call gets a pointer to 7 followed by 3, a write of 12 still leaves p0 at 12, and no write leaves p0 at 7.

The simplest step would be to start the local from the parameter always. I reject that because it changes what every current caller sends. A script that reuses one variable across several calls would suddenly pass the leftover of the previous call where it passes 0 today, and one that relies on getting 0 back after a call that wrote nothing would see its old number. Both are silent changes in behaviour, so the new behaviour has to be asked for.

That leaves how to ask. An optional trailing bool on the existing methods would be shorter and would keep source callers compiling, but it alters the method signature itself, so an assembly built against the old one would fail to find it, and a delegate made from the method would no longer match. I prefer an overload with one extra bool, passCurrentValue, next to each existing method. The existing signatures stay as they are and simply forward with false, so there is a single body per native and the push order is written down once.

Overload resolution stays unambiguous because the two versions differ in argument count: two against three for the basket add and the server data, four against five for the basket start, six against seven for the service. The extra parameter goes last in each, which leaves the order of the engine's own arguments untouched. It is also never pushed; it only decides how the local is initialised. The short forms no longer need unsafe, since they take no address, and that modifier is not part of a signature, so dropping it is invisible to callers.

I keep the local rather than taking the address of the ref parameter. The existing comment gives the reason: a stack local has a fixed address and needs no pinning. Reading the parameter into the local before the invoke and copying it back afterwards gives the in and out behaviour without that cost. Reading it is always safe as well, because the language already requires a ref argument to be assigned before the call.

NetworkShopBasketApplyServerData needs a little care, since its ref parameter is p1 and not p0. The plain int p0 is already forwarded, so the option must start the local from p1 there. With p0 equal to 2 and p1 holding 9, the call gets 2 and a pointer to 0 today, and 2 and a pointer to 9 with the option on. Copying the initialiser from its neighbour without noticing this would send 2 twice, which would compile happily.

Several comments would become false and have to move with the code. The file header says a zeroed local's address is pushed, the basket add comment says p0 ends up 0 when nothing is written and that the entry value is never sent, and the service comment says the incoming value is ignored. Each should state the condition. Other ref wrappers probably have the same shape, but I leave them alone: the request is about the named basket and service calls, and those keep their current behaviour.

A test needs a stand-in for the invoker that records pushes and can read and write through the pointer. For each of the four methods it should pin that the short form and the long form with false both present 0, that true presents the caller's value, that a write wins in every case, and that with no write the variable ends at 0 or at its entry value respectively. The server data case deserves distinct values for p0 and p1, so that a mix-up between them shows.

@@ -3,8 +3,9 @@
  * RageInternal.Invoker. A method pushes its arguments in parameter order, triggers the call, then
  * reads the result with GetInvokeReturnInt or GetInvokeReturnBool. That push, invoke, read order
  * must be kept, because the return is only fetched after the invoke has run. Reference parameters
- * are never passed directly: a zeroed local's address is pushed instead, and its value is copied
- * into the caller's variable once the invoke returns.
+ * are never passed directly: a local's address is pushed instead, and its value is copied into the
+ * caller's variable once the invoke returns. That local starts at zero, unless the caller picks an
+ * overload with passCurrentValue and sets it; then it starts at the value the caller's variable holds.
  */
 namespace RAGE.Game
 {
@@ -14,28 +15,45 @@
     /// </summary>
     public class Netshop
     {
-        public static unsafe int NetworkShopBasketAddItem(ref int p0, int p1)
+        public static int NetworkShopBasketAddItem(ref int p0, int p1)
+        {
+            return NetworkShopBasketAddItem(ref p0, p1, false);
+        }
+
+        /// <summary>
+        /// With passCurrentValue set, the call sees the value p0 holds on entry instead of 0.
+        /// </summary>
+        public static unsafe int NetworkShopBasketAddItem(ref int p0, int p1, bool passCurrentValue)
         {
             // A stack local has a fixed address, so &temp needs no pinning, unlike taking the
-            // address of the ref parameter; because it starts at zero, p0 ends up 0 if the call
-            // writes nothing.
-            int temp = 0;
+            // address of the ref parameter; if the call writes nothing, p0 ends up with the
+            // starting value chosen here.
+            int temp = passCurrentValue ? p0 : 0;
             // Pushed before p1, so the output slot is the call's first argument; swapping these
             // two pushes would swap the arguments the call receives.
             RageInternal.Invoker.PushEventIntRef(&temp);
             RageInternal.Invoker.PushEventInt(p1);
             RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFFFCC);
             // Copied back only after the invoke, so p0 gets what the call wrote; the value p0 held
-            // on entry is never sent, making the ref act as an output.
+            // on entry is sent only when passCurrentValue is set.
             p0 = temp;
             // The integer result is read last, after the pointer write-back, and is independent of
             // the value placed in p0.
             return RageInternal.Invoker.GetInvokeReturnInt();
         }
 
-        public static unsafe bool NetworkShopBasketApplyServerData(int p0, ref int p1)
-        {
-            int temp = 0;
+        public static bool NetworkShopBasketApplyServerData(int p0, ref int p1)
+        {
+            return NetworkShopBasketApplyServerData(p0, ref p1, false);
+        }
+
+        /// <summary>
+        /// With passCurrentValue set, the call sees the value p1 holds on entry instead of 0.
+        /// </summary>
+        public static unsafe bool NetworkShopBasketApplyServerData(int p0, ref int p1, bool passCurrentValue)
+        {
+            // The ref parameter is p1 here; p0 is a plain input and is always sent.
+            int temp = passCurrentValue ? p1 : 0;
             RageInternal.Invoker.PushEventInt(p0);
             // Here the output slot is the second argument, pushed after p0, which is the reverse
             // of the order used by NetworkShopBasketAddItem.
@@ -57,9 +75,17 @@
             return RageInternal.Invoker.GetInvokeReturnInt();
         }
 
-        public static unsafe bool NetworkShopBasketStart(ref int p0, int p1, int p2, int p3)
-        {
-            int temp = 0;
+        public static bool NetworkShopBasketStart(ref int p0, int p1, int p2, int p3)
+        {
+            return NetworkShopBasketStart(ref p0, p1, p2, p3, false);
+        }
+
+        /// <summary>
+        /// With passCurrentValue set, the call sees the value p0 holds on entry instead of 0.
+        /// </summary>
+        public static unsafe bool NetworkShopBasketStart(ref int p0, int p1, int p2, int p3, bool passCurrentValue)
+        {
+            int temp = passCurrentValue ? p0 : 0;
             // Output slot first, then p1, p2 and p3 in that order, giving four arguments in total.
             RageInternal.Invoker.PushEventIntRef(&temp);
             RageInternal.Invoker.PushEventInt(p1);
@@ -72,11 +98,19 @@
             return RageInternal.Invoker.GetInvokeReturnBool();
         }
 
-        public static unsafe bool NetworkShopBeginService(ref int value, int p1, int p2, int p3, int p4, int p5)
-        {
-            int temp = 0;
-            // The incoming value of value is ignored; only the address of the zeroed local goes
-            // out, followed by the five integer arguments in order.
+        public static bool NetworkShopBeginService(ref int value, int p1, int p2, int p3, int p4, int p5)
+        {
+            return NetworkShopBeginService(ref value, p1, p2, p3, p4, p5, false);
+        }
+
+        /// <summary>
+        /// With passCurrentValue set, the call sees what value holds on entry instead of 0.
+        /// </summary>
+        public static unsafe bool NetworkShopBeginService(ref int value, int p1, int p2, int p3, int p4, int p5, bool passCurrentValue)
+        {
+            int temp = passCurrentValue ? value : 0;
+            // The incoming value of value is ignored unless passCurrentValue is set; either way the
+            // address of the local goes out, followed by the five integer arguments in order.
             RageInternal.Invoker.PushEventIntRef(&temp);
             RageInternal.Invoker.PushEventInt(p1);
             RageInternal.Invoker.PushEventInt(p2);
